Subscribing to OnPropertyChanged on a building texturing unit with a combined delegate attaches the whole delegate as one unit. Taking away just one of its callbacks afterwards quietly does nothing, so that callback keeps firing. The event should behave like an ordinary C# event here: each callback in a combined delegate can be detached by itself, detaching a combined delegate detaches each of its callbacks that is known, and adding or removing null does nothing. Subscribing and unsubscribing must also keep the unit alive until the native side is done, as its methods already do.

The add accessor hands value to PropertyChangedMap.Create exactly as it arrives, appends the single handler it gets back to the native event, and releases the local handle. The remove accessor asks PropertyChangedMap.TryGetHandler for the same kind of value and detaches whatever comes back, or does nothing when the answer is zero. Both treat the delegate as an indivisible key, and for one plain callback that is fine.

C# delegates are not indivisible, though. A caller may build one from several callbacks and subscribe it in one go, and with a normal event it makes no difference whether the callbacks came in together or apart. Here it does, because the grouping chosen at subscription time is baked into the one handler the native side knows about.

Take two callbacks, a and b. With the present lines, adding a + b leads to one Create call for the pair and one appended handler. Removing a then calls TryGetHandler with a alone, which was never registered by itself, so the lookup gives zero and the if body is skipped. The native event still holds the handler for the pair, and a goes on being called with no sign that the removal failed.

With the new lines the same addition asks for the invocation list, which has two entries, creates two handlers and appends both. Removing a finds the handler made for a and detaches it, while b stays attached. The reverse mix works too: adding a and b in separate statements and then removing a + b looks up each in turn and detaches both, where today the lookup for the pair finds nothing.

The ordinary case has to come out the same, since most subscribers probably pass one method. The invocation list of a plain delegate holds one entry, which is that delegate, so the map sees the same key as before, one handler is created and appended, and its local handle is released afterwards. Removing a plain delegate is still one lookup and at most one detach.

Splitting raises a question that a single handler never did: what happens if creating the second handler fails after the first has been attached? The caller would get an exception and a half-made subscription. I therefore create every handler before appending any. If a Create call throws, nothing has been appended, which matches what a throwing Create means today. The local handles are released in a finally block, so the ones already made are not lost. Array slots that were never filled are still zero, and those are skipped.

For removal I do not collect the handles up front. If the same callback occurs twice in the delegate, a list gathered in advance would hold the same handle twice, and detaching it the first time may well drop the last native reference to it. Looking up and detaching one callback at a time means each lookup reflects what the map knows at that moment. How the map counts a callback that is registered twice still has to be checked, but that question already exists for anyone who adds the same method in two statements.

There is one departure from a field-like event. The standard remove operation takes out a combined delegate only if its callbacks occur together as a run in the list; otherwise it leaves everything alone. Here, removing a + b when only a is attached detaches a. Reproducing the exact rule would need the order of the handlers on the native side, which these accessors have no call for. Detaching each known callback is what a caller who writes that line most likely wants, and the comment in the remove accessor says so.

Null needs a decision because asking a null delegate for its invocation list would throw. Adding or removing null is legal and harmless for an ordinary event, so both accessors return at once. At present null goes straight into the map, and whatever the map makes of it is not a result that anybody should depend on.

The second weakness sits in the same accessors. They read instance, pass it to native code, and never mention the wrapper again. Once the field is loaded for the last native call, the runtime is free to consider the wrapper dead, and its finalizer could then release the native unit while the append or remove is still running. The window is narrow, but a unit that is subscribed to and then not touched again is exactly the one exposed. A KeepAlive on this after the loop covers every native call that uses the handle. The header comment speaks only of methods, so I extend it to cover the event accessors and the one-callback-at-a-time behaviour.

I considered solving the grouping inside PropertyChangedMap instead. Create returns one handle for one delegate, however, so splitting there would change what it returns for everything that uses it. The accessors are where a C# delegate turns into native handlers, and a local loop keeps the effect confined to this event. The type of the event and the native append and remove calls stay as they are.

A test should subscribe a + b, remove a, change a property and check that only b is called; then remove b and check that neither is. It should also add a and b separately and remove them as a pair, add and remove null without any effect, and repeat the plain case of one callback added and removed. The lifetime side is hard to pin down reliably, because it depends on when a collection happens, so I would rely on reading the code for that part.

@@ -3,7 +3,8 @@
  * provider and a selection context, and its finalizer releases it. A building and area index can
  * be set, a skew image location supplied and auto focus switched. The image viewport, 3D viewport,
  * building, area and skew image are each wrapped through that type's shared factory. Every method
- * keeps the wrapper reachable until its native call returns.
+ * keeps the wrapper reachable until its native call returns, and so do both accessors of the
+ * property changed event. They attach and detach a combined delegate one callback at a time.
  */
 namespace BradaTo.SDK {
 	public class BuildingTexturingUnit {
@@ -77,18 +78,49 @@
 		#region OnPropertyChanged
 		public event PropertyChangedCallback OnPropertyChanged {
 			add {
-				// The delegate becomes a native handler, and the local handle is released once it
-				// has been appended.
-				nint handler = PropertyChangedMap.Create(value);
-				Djinee.BuildingTexturingUnit_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handler);
-				Djinee.PropertyChangedHandler_Release(handler);
+				// Adding null does nothing, as with any C# event.
+				if (value == null) {
+					return;
+				}
+				// Each callback of a combined delegate becomes a native handler of its own, so that
+				// it can be detached by itself later. All handlers are created before the first one
+				// is appended, so a failure while creating them leaves nothing attached.
+				System.Delegate[] callbacks = value.GetInvocationList();
+				nint[] handlers = new nint[callbacks.Length];
+				try {
+					for (int i = 0; i < callbacks.Length; i++) {
+						handlers[i] = PropertyChangedMap.Create((PropertyChangedCallback)callbacks[i]);
+					}
+					foreach (nint handler in handlers) {
+						Djinee.BuildingTexturingUnit_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handler);
+					}
+				}
+				finally {
+					// The local handles are released in any case. A zero entry was never created.
+					foreach (nint handler in handlers) {
+						if (System.IntPtr.Zero != handler) {
+							Djinee.PropertyChangedHandler_Release(handler);
+						}
+					}
+				}
+				System.GC.KeepAlive(this);
 			}
 			remove {
-				// An unknown delegate gives zero, and nothing is removed.
-				nint handler = PropertyChangedMap.TryGetHandler(value);
-				if (System.IntPtr.Zero != handler) {
-					Djinee.BuildingTexturingUnit_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handler);
-				}
+				// Removing null does nothing, as with any C# event.
+				if (value == null) {
+					return;
+				}
+				// Every known callback of a combined delegate is detached, even if others in it are
+				// unknown. Each one is looked up only when its turn comes, because detaching a
+				// handler may end its life and the same callback can occur twice.
+				foreach (PropertyChangedCallback callback in value.GetInvocationList()) {
+					// An unknown callback gives zero, and nothing is removed for it.
+					nint handler = PropertyChangedMap.TryGetHandler(callback);
+					if (System.IntPtr.Zero != handler) {
+						Djinee.BuildingTexturingUnit_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handler);
+					}
+				}
+				System.GC.KeepAlive(this);
 			}
 		}
 		#endregion
